An entity's link component tells its listeners when that entity gains or loses an outgoing link, but the entity at the other end hears nothing, although its own list of incoming links has just changed. Code interested in who points at an entity has to listen to every possible source. Let a listener on the target learn when an incoming link appears or really goes away, and which entity owns it, and let it ask directly whether a given entity links to it. Existing notifications, including the one for removing an entity that was never linked, must behave as today.

AddLink changes two components at once. It puts the target in this component's Links, then fetches the target's CLinks and adds this entity to its ReverseLinks. After that it raises LinkAdded, with this component as the sender and the target in the arguments. RemoveLink does the same in the other direction and raises LinkRemoved. So two lists change on each call, but only the owner of the outgoing one announces anything.

The gap matters to anything that cares about incoming links. Suppose step A links to step B. Someone subscribed to A's component receives LinkAdded carrying B, while someone subscribed to B's component receives nothing, even though B's ReverseLinks now holds A. To follow B's incoming links, a listener has to subscribe to every entity that might ever link to B. The wizard editor reads reverse links and rewires them when it works on steps, so the incoming side is clearly used in this program.

I want a pair of events that mirror the existing ones, ReverseLinkAdded and ReverseLinkRemoved, raised on the target's component. The sender is the component whose incoming list changed, and the argument is the entity that owns the link, so LinkManagementEventArgs can be reused with Entity in place of entity. Since the target is also a CLinks, AddLink and RemoveLink can raise its events directly, and no public raising method is needed. Raising LinkAdded on the target as well would be shorter, but it would change what the event means for anyone already subscribed, because they would take an incoming link for an outgoing one.

Removal needs more care. RemoveLink attempts both removals and raises LinkRemoved even when the entity was not linked, and existing listeners may count on that, so it stays. The new event has no such history and can be exact: List.Remove returns whether it found something, so I keep that result from the ReverseLinks removal and raise ReverseLinkRemoved only when it is true. Take C, which A has never linked. Today A.RemoveLink(C) raises LinkRemoved with C and alters neither list. Afterwards it still does exactly that, and C's listeners stay silent. The comment there speaks of "the event", which becomes ambiguous with two of them, so it should name LinkRemoved.

Duplicates are allowed: adding B to A twice stores the link twice on both sides, and one removal takes out one occurrence. With the new events B's listeners hear two additions and then one removal, while A still links to B. A handler that treats the first removal as the end of the relation would be wrong. That is the reason for IsLinkedFrom, the incoming counterpart of IsLinkedTo, which looks in ReverseLinks. In this example it returns true after the first removal and false after the second.

On ordering, both lists are updated before any event goes out, so the first handler on either side finds the link in both places. I raise the existing event first and the new one after it, which leaves the timing of present subscribers alone. The cost is that a LinkRemoved handler which immediately links the same pair again makes the target hear the addition before the removal. IsLinkedFrom still gives the true state there, so I accept it. An entity that links to itself simply gets both events from one component.

Callers that add or remove links need no change, and with no subscribers on the new events they get the same results as now. RemoveAllLinks probably goes through RemoveLink for both directions, in which case targets are notified there too, but that is worth confirming in a test.

The tests should pin down that A.AddLink(B) raises ReverseLinkAdded on B's component with A as the entity, and nothing of that kind on A's. They should also cover the never-linked removal, where LinkRemoved fires and ReverseLinkRemoved does not, and the double link followed by two removals, checking IsLinkedFrom after each one.

@@ -35,6 +35,19 @@
         /// </summary>
         public event EventHandler<LinkManagementEventArgs> LinkRemoved;
 
+        /// <summary>
+        /// This event is raised whenever another entity adds this entity as a link.
+        /// The event argument holds the entity which owns the link.
+        /// </summary>
+        public event EventHandler<LinkManagementEventArgs> ReverseLinkAdded;
+
+        /// <summary>
+        /// This event is raised whenever another entity removes a link to this entity.
+        /// The event argument holds the entity which owned the link. As an entity can be linked
+        /// several times, use IsLinkedFrom to know if another link remains.
+        /// </summary>
+        public event EventHandler<LinkManagementEventArgs> ReverseLinkRemoved;
+
         #endregion
 
         #region Constructors
@@ -63,11 +76,16 @@
             Links.Add(entity);
 
             // Both sides are updated together, so the target's reverse list mirrors this list.
+            // This is done before any event is raised, on this side or on the target's side.
             CLinks links = entity.GetComponent<CLinks>();
             links.ReverseLinks.Add(Entity);
 
             if (LinkAdded != null)
                 LinkAdded(this, new LinkManagementEventArgs(entity));
+
+            // The target is the sender here, and this entity is the one that owns the link.
+            if (links.ReverseLinkAdded != null)
+                links.ReverseLinkAdded(links, new LinkManagementEventArgs(Entity));
         }
 
         /// <summary>
@@ -76,14 +94,18 @@
         /// <param name="entity">The entity to remove</param>
         public void RemoveLink(IDEEntity entity)
         {
-            // Both removals are attempted, and the event fires even if the entity was not linked.
+            // Both removals are attempted, and LinkRemoved fires even if the entity was not linked.
+            // ReverseLinkRemoved fires on the other side only if an occurrence was really removed.
             Links.Remove(entity);
 
             CLinks links = entity.GetComponent<CLinks>();
-            links.ReverseLinks.Remove(Entity);
+            bool reverseLinkRemoved = links.ReverseLinks.Remove(Entity);
 
             if (LinkRemoved != null)
                 LinkRemoved(this, new LinkManagementEventArgs(entity));
+
+            if (reverseLinkRemoved && links.ReverseLinkRemoved != null)
+                links.ReverseLinkRemoved(links, new LinkManagementEventArgs(Entity));
         }
 
         /// <summary>
@@ -134,6 +156,17 @@
             return (Links.Contains(entity));
         }
 
+        /// <summary>
+        /// Check if another entity is linked to the current entity.
+        /// </summary>
+        /// <param name="entity">Entity tested to know if it links this entity</param>
+        /// <returns>True if the tested entity has this entity as a link</returns>
+        public bool IsLinkedFrom(IDEEntity entity)
+        {
+            // Checks reverse links only; it stays true until the last duplicate is removed.
+            return (ReverseLinks.Contains(entity));
+        }
+
         #endregion
     }
 }
